Loading software fault gates from an XML file copes badly with a file that reads as XML but fails while its gates are being deserialized. One kind of error shows the fail message, yet the connectors, the reconstructer manager and the gate grids are never told, even though some gates may already have been replaced. Any other error escapes the click with no message at all. Every such failure should show the existing fail message, and the panel and the rest of the system should then match whatever gates the channel holds. Successful loads must behave as they do now.

The load handler calls DeSerializeSWGates on the meta channel of the active physical channel, and catches only mutXMLFileException around it. In that case it shows the fail message and returns. Everything that makes new gates take effect sits after that return: OnSWGatesGridChange, SetMetaChannel on the reconstructer manager, OnActivePhysicalChannelPropertiesChanged, and the two grid fills. So a failure in deserialization skips all of them, whichever exception it is.

That would be harmless if a failed deserialization were sure to leave the meta channel alone, but nothing in the handler gives that assurance. The call writes straight into the live object that belongs to the focal law's project, with no copy in between. It probably works through the document gate by gate, so an error in a later gate can come after earlier ones are already replaced. The grids then show gates the channel no longer has, and the reconstructer manager has not been handed the changed meta channel again.

The second half of the problem is the narrow catch. The document comes from a file the user picked, and well-formed XML can still hold a value that does not convert. If that surfaces as, say, a FormatException rather than a mutXMLFileException, it leaves the click handler with neither message nor refresh. For the user this is the same event, a gates file that cannot be used, so I want it to end in the same message. I widen the catch to Exception. The cost is that a programming error inside deserialization is also reported as a bad file; I accept that here, because the only call in the try is the one that interprets the user's file.

Take a file with three gates where the third is rejected with mutXMLFileException, and suppose the first two have already been written. Under the present lines the user reads the fail message, while the grids keep the old three rows and no listener hears of the two new gates. Under the new lines the connectors are notified, the manager receives the meta channel, listeners get FWModifications for the active shot, both grids are refilled from the channel, and only then does the fail message appear. If the third gate causes a FormatException instead, today it escapes the handler; afterwards it follows exactly that same path.

The cleanest result for the user would be to put the old gates back. I do not do that, because it needs a dependable way to copy or serialize the channel's gates, and whether the meta channel offers one still has to be checked. Showing the true state is the smaller promise and needs only calls the handler already makes. The panel may therefore show a partly loaded set after a failure, which is honest, and loading a good file afterwards goes through the ordinary path.

Since both outcomes now need the same sequence, I move it into a private method, PropagateSWGatesChange, rather than repeat five calls inside the catch. Their order stays as it is, in particular SetMetaChannel before OnActivePhysicalChannelPropertiesChanged, so that listeners run when the manager already holds the new gates. A good file therefore gives the same calls in the same order, followed by the success message.

Two edge cases are worth knowing. When deserialization fails before touching anything, the refresh is redundant and listeners are still told of a firmware modification; the handler cannot tell the two situations apart, and an extra refresh is cheaper than a stale one. Also, the refresh runs inside the catch, so if a half-loaded set upset the reconstructer manager, that exception would still escape. I leave that uncaught, because it would be a fault in the manager and not in the file.

A test should pin three things: a file rejected with mutXMLFileException leaves the grids equal to the channel's gates and shows the fail message; a file that triggers a different exception does the same and lets nothing escape; and a valid file still ends in the success message after one refresh. The description of the load path at the top also needs a sentence on the failure case, since it tells only of the run that ends in a confirmation.

@@ -3,7 +3,9 @@
  * active physical channel. It then passes the change on to the electronic system and the
  * reconstructer manager, and refreshes the gate grids. The load path runs in a fixed order: get
  * the active channel and focal law, read the XML, deserialize it into the project's meta channel,
- * notify listeners, rebuild the reconstructers, refill the grids, then confirm to the user.
+ * notify listeners, rebuild the reconstructers, refill the grids, then confirm to the user. If
+ * deserializing fails, the same refresh still runs before the fail message, because some gates
+ * may already have changed.
  * Dispose releases the designer components, then each board's set of sub-controls, clears their
  * fields, and calls the base class last.
  */
@@ -77,42 +79,57 @@
                         return;
                     }
 
-                    // Only mutXMLFileException is caught here. Any other exception from
-                    // deserialization leaves this handler uncaught.
+                    // The file is user input, so any exception while interpreting it counts as a
+                    // failed load, just as when reading it.
                     try
                     {
                         meta_channel.DeSerializeSWGates(xmlDoc);
                     }
-                    catch (mutXMLFileException)
+                    catch (Exception)
                     {
+						// Some gates may have been replaced before the failure, so the change is
+						// passed on here too and nothing keeps showing the previous gates.
+						PropagateSWGatesChange(physical_channel, focal_law);
+
 						CustomControls.MessageForm.ShowMessageForm(TopLevelControl, Properties.Resources.ivF1GeneralControlLoadSWGatesFailMessage, "", CustomControls.MessageForm.MessageFormButtons.OK);
 						
 						return;                        
                     }
 
-					// Notificamos el cambio a los conectores
-					m_electronic_system.OnSWGatesGridChange();
-
-                    // Actualizamos el gestor de reconstructores y backtrackers con los cambios en las puertas de fallos
-                    ((mutProject)focal_law.ProjectFW).ReconstructerManager.SetMetaChannel(((mutProject)focal_law.ProjectFW).MetaChannel);
-
-                    // This runs after SetMetaChannel, so listeners are notified only once the
-                    // reconstructer manager holds the meta channel with the new gates. It reports
-                    // the change as a firmware modification for the channel's active shot.
-                    m_electronic_system.OnActivePhysicalChannelPropertiesChanged(physical_channel,
-                        ivPhysicalChannel.Changes.FWModifications,
-                        physical_channel.ActiveShot);
-
-					// Visualizar los datos de puertas de fallos en los grids
-					FillSWGates(physical_channel);
-
-					// Visualizar los datos de filtrado backwall de puertas de fallos en el grid
-					FillSWGatesBackWallFilteringParameters(physical_channel);
+					PropagateSWGatesChange(physical_channel, focal_law);
 
 					// Cargando las puertas nos aseguramos que se crean los backtrackers y reconstructores
 					CustomControls.MessageForm.ShowMessageForm(TopLevelControl, Properties.Resources.ivF1GeneralControlLoadSWGatesSuccessMessage, "", CustomControls.MessageForm.MessageFormButtons.OK);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the software gates that the channel holds now on to the connectors, the
+		/// reconstructer manager, the listeners and the grids.
+		/// </summary>
+		private void PropagateSWGatesChange(ivF1PhysicalChannel physical_channel, ivF1FocalLaw focal_law)
+		{
+			mutProject project = (mutProject)focal_law.ProjectFW;
+
+			// Notificamos el cambio a los conectores
+			m_electronic_system.OnSWGatesGridChange();
+
+			// Actualizamos el gestor de reconstructores y backtrackers con los cambios en las puertas de fallos
+			project.ReconstructerManager.SetMetaChannel(project.MetaChannel);
+
+			// This runs after SetMetaChannel, so listeners are notified only once the
+			// reconstructer manager holds the meta channel with the new gates. It reports
+			// the change as a firmware modification for the channel's active shot.
+			m_electronic_system.OnActivePhysicalChannelPropertiesChanged(physical_channel,
+				ivPhysicalChannel.Changes.FWModifications,
+				physical_channel.ActiveShot);
+
+			// Visualizar los datos de puertas de fallos en los grids
+			FillSWGates(physical_channel);
+
+			// Visualizar los datos de filtrado backwall de puertas de fallos en el grid
+			FillSWGatesBackWallFilteringParameters(physical_channel);
 		}
 
 		private void OnDebugButtonClick(object sender, EventArgs e)
